Sun boss obstacles circle their target at one fixed distance, so every lap traces the same plain circle and is easy to read. Let designers make an obstacle drift nearer and farther as it orbits, tunable per obstacle in the inspector. Existing obstacles must keep their current path.

UpdateOrbit turns orbitDirection by the current speed times the frame time and places the object at the target plus that direction times orbitDistance. Nothing there varies the distance, so the only inspector number shaping the motion is orbitSpeed, and the path is always a circle. What is missing is a distance offset that changes smoothly along the lap, with an amplitude and a number of swings that a designer can set.

I could drive the swing from elapsed time, but the speed comes from GetCurrentOrbitSpeed, and its factor can differ from 1. A time-based swing would then stretch or squash around the lap whenever the factor changes. Advancing a phase by the same angular step that turns the direction keeps the shape of the path tied to the angle covered. Deriving the phase from the direction's absolute angle would need no stored state, but an obstacle set up with a nonzero offset could then jump to another distance on its first update. A stored phase that Setup returns to zero avoids that, since the sine starts at zero.

Take an obstacle 10 units out, with a swing of 2 and three waves per lap. Today it is 10 units away after 30 degrees and still 10 after 90. With the swing, 30 degrees gives a phase of 90 and a distance of 12, and 90 degrees gives a phase of 270 and a distance of 8. The amplitude defaults to 0, which adds nothing to orbitDistance, so obstacles already placed stay on their circle.

The phase wraps at 360 so it does not grow over a long fight, and the sine is unaffected by the wrap. A swing larger than the orbit distance would carry the object through the centre, so the tooltip asks for less than that. A speed of zero also stops the swing, which suits a path defined by angle. Subclasses that replace Setup without calling the base would probably keep their old phase; that still has to be checked before such an obstacle gets a swing. A test should pin the default circle, the 12 and 8 distances, and the restart from the base distance after a second Setup.

@@ -15,7 +15,12 @@
 		public Transform orbitTarget;
 		public bool faceTarget;
 		public float orbitSpeed = 45;
+		[Tooltip("How far the orbit distance swings in and out. 0 keeps a plain circle; stay below the orbit distance.")]
+		public float distanceSwing = 0;
+		[Tooltip("Number of in and out swings per full lap.")]
+		public float distanceWaves = 3;
 
+		private float distancePhase;
 		private Vector3 originalOrbitDirection;
 		private Vector3 originalLocalPos;
 		private float orbitDistance;
@@ -58,6 +63,9 @@
 			// Built from the original direction rather than the current one, so repeated Setup
 			// calls do not add up their offsets.
 			orbitDirection = Quaternion.AngleAxis(offset, Vector3.up) * originalOrbitDirection;
+
+			// Phase 0 starts the swing at the plain orbit distance.
+			distancePhase = 0;
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
@@ -71,8 +79,13 @@
 			float orbitSpeed = GetCurrentOrbitSpeed();
 
 			// Speed 45 with a factor of 1 turns the direction 45 degrees per second.
-			orbitDirection = Quaternion.AngleAxis(orbitSpeed * Time.deltaTime, Vector3.up) * orbitDirection;
-			Vector3 orbitPosition = targetPos + (orbitDirection * orbitDistance);
+			float orbitStep = orbitSpeed * Time.deltaTime;
+			orbitDirection = Quaternion.AngleAxis(orbitStep, Vector3.up) * orbitDirection;
+
+			// The phase follows the angle covered, so the path keeps its shape at any orbit speed.
+			distancePhase = Mathf.Repeat(distancePhase + orbitStep * distanceWaves, 360);
+			float distance = orbitDistance + Mathf.Sin(distancePhase * Mathf.Deg2Rad) * distanceSwing;
+			Vector3 orbitPosition = targetPos + (orbitDirection * distance);
 
 			transform.position = orbitPosition;
 
